The project store can only list every project, and a project's tasks all at once. The client has no way to ask which projects are running in a given period, or on one day, or which of a project's tasks fall into a period. Every screen that wants such a view has to filter the lists itself, and may compare dates differently from the store. The store already treats a task as fitting a project by whole days, so it should also answer these period questions the same way. Reversed periods should be rejected.

The store keeps its projects in a private List<ProjectData> and hands them out through GetObservableProjects, which wraps the whole list in a fresh ObservableCollection. Tasks come out through GetObservableTaskList, which looks the project up by name and returns its GetObservableTasks result unchanged. Both are all-or-nothing. The only place the store reasons about time is AddTaskToProject. It rejects a task whose TaskStart.Date lies before the project's ProjectStart.Date, or whose TaskEnd.Date lies after ProjectEnd.Date. So the store already has a notion of dates that counts whole days and ignores the time of day.

What is missing is the question a planning client asks most often: what is going on in this period? Today a caller gets every project and every task and filters them itself. The main window binds its combo box and task list straight to these collections. A caller that filters on its own may compare full DateTime values instead of days, and then disagree with AddTaskToProject about whether something touches a period. The answer belongs in the store, next to the rule it has to agree with.

I want three entry points. GetObservableProjects gets an overload taking a period start and end, which returns the projects whose period overlaps it. A second overload takes a single day and is simply the period from that day to that day. GetObservableTaskList gets an overload taking a project and a period, which returns the tasks of the stored project that overlap the period. The existing parameterless methods stay exactly as they are. The server loops over GetObservableProjects() to store every project, and the main window uses it as the item source that IndexOf positions refer to.

Overlap is judged per day, with both ends inclusive: an item touches the period when its start date is on or before the period's end date and its end date is on or after the period's start date. One private helper holds that comparison, and both the project filter and the task filter call it, so they cannot drift apart. I considered a "lies entirely within" rule like the one AddTaskToProject enforces. But a project that began last month and is still running is plainly active this week, so containment would hide exactly the projects a user wants to see. Overlap is the right question for a view, and containment stays the right rule for accepting a task.

A period whose end date is before its start date is almost certainly a mistake by the caller. Silently returning an empty collection would hide it. A second private helper throws ArgumentOutOfRangeException in that case, the same exception type AddTaskToProject uses for a task outside its project. Its message is in the file's style. Because the check also works on .Date, a period from 10:00 to 09:00 on the same day is accepted as that one day, which matches how everything else here ignores the clock.

For the project filter I use List.FindAll with a lambda, like the Find, FindIndex, Exists and RemoveAll calls already in the class. That way no LINQ import is needed and stored order is kept. ObservableCollection has no FindAll, so the task overload walks the collection from the existing GetObservableTaskList with a foreach and copies matches into a new ObservableCollection. Going through that method also keeps its behaviour for unknown projects: FindProjectByName throws ArgumentException("Project does not exist!") before any filtering happens. The period check runs first, so a reversed period is reported even for an unknown project.

Take a project from 1 March 2026 to 31 March 2026 and another from 1 April 2026 to 30 April 2026. Today a caller can only get both from GetObservableProjects() and must sort them out by hand. With the new overloads, GetObservableProjects(15 March 2026, 5 April 2026) returns both, in stored order. GetObservableProjects(1 April 2026 at 14:00) returns only the April project, because only the date part counts. GetObservableProjects(31 March 2026, 31 March 2026) returns only the March project, since ends are inclusive. GetObservableProjects(5 April 2026, 15 March 2026) throws instead of returning nothing.

One thing needs a comment change. IndexOf is documented as the project's place in the order GetObservableProjects lists, and the main window uses it to set SelectedIndex on a combo box fed by that method. Once period overloads exist, that sentence is ambiguous: a filtered listing has different positions. I am rewording the summary to say the index refers to the full listing and does not match positions in the period listings. Nothing in IndexOf itself changes.

Projects built through the two-argument Add have no dates given. ProjectData probably fills them with some default, and how such a project fares in a period filter depends on that default. The store does not guess or special-case it; the overlap rule applies to whatever ProjectStart and ProjectEnd hold. The same goes for tasks: I only read TaskStart and TaskEnd, as AddTaskToProject already does.

Tests should pin down a few things. Inclusive ends: a period ending on a project's first day still returns it. Time of day is ignored. Stored order is kept in the filtered project list. The single-day overload equals the period overload with both ends on that day. A reversed period throws ArgumentOutOfRangeException for both projects and tasks. The task overload on an unknown project still throws ArgumentException. And the parameterless methods keep returning everything, so the existing unit tests and callers see no difference.

@@ -72,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// The project's place in the order that GetObservableProjects lists
+		/// The project's place in the order that GetObservableProjects() lists all projects.
+		/// Positions in the period listings differ, as those list only the projects that overlap the period.
 		/// </summary>
 		public int IndexOf(ProjectData project)
 		{
@@ -84,9 +85,43 @@
 			return new ObservableCollection<ProjectData>(ProjectList);
 		}
 
+		/// <summary>
+		/// The projects whose days overlap the given days, both ends included, in stored order.
+		/// The time of day is ignored. A period that ends before it starts will bounce off.
+		/// </summary>
+		public ObservableCollection<ProjectData> GetObservableProjects(DateTime periodStart, DateTime periodEnd)
+		{
+			CheckPeriod(periodStart, periodEnd);
+			return new ObservableCollection<ProjectData>(ProjectList.FindAll(x => Overlaps(x.ProjectStart, x.ProjectEnd, periodStart, periodEnd)));
+		}
+
+		/// <summary>
+		/// The projects running on the given day, in stored order. The time of day is ignored.
+		/// </summary>
+		public ObservableCollection<ProjectData> GetObservableProjects(DateTime day)
+		{
+			return GetObservableProjects(day, day);
+		}
+
 		public ObservableCollection<Task> GetObservableTaskList(ProjectData project)
 		{
 			return FindProjectByName(project.ProjectName).GetObservableTasks();
+		}
+
+		/// <summary>
+		/// The tasks of the stored project of the same name whose days overlap the given days, both ends included.
+		/// The time of day is ignored. A period that ends before it starts will bounce off.
+		/// </summary>
+		public ObservableCollection<Task> GetObservableTaskList(ProjectData project, DateTime periodStart, DateTime periodEnd)
+		{
+			CheckPeriod(periodStart, periodEnd);
+			ObservableCollection<Task> tasks = new ObservableCollection<Task>();
+			foreach (Task task in GetObservableTaskList(project))
+			{
+				if (Overlaps(task.TaskStart, task.TaskEnd, periodStart, periodEnd))
+					tasks.Add(task);
+			}
+			return tasks;
 		}
 
 		/// <summary>
@@ -105,5 +140,16 @@
 			if (string.IsNullOrWhiteSpace(projectName) || ProjectList.Exists(x => x.ProjectName == projectName))
 				throw new ArgumentException("Project name is empty or does already exist!");
 		}
+
+		private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd.Date < periodStart.Date)
+				throw new ArgumentOutOfRangeException("Period must not end before it starts!");
+		}
+
+		private static bool Overlaps(DateTime start, DateTime end, DateTime periodStart, DateTime periodEnd)
+		{
+			return start.Date <= periodEnd.Date && end.Date >= periodStart.Date;
+		}
 	}
 }
